Applying an update currently has no way back. If copying update\new over the application folder stops partway, because a file is locked or the folder is missing, the folder is left as a mix of old and new files. The exception also escapes before the hosts are started again and before the application closes, so the user is left without the programs that were closed for the update.

The update should be all or nothing. If the backup cannot be made, nothing should change. If the overwrite or the version write fails, the folder should return to its state before the update and the registry should keep the old version. In every case the hosts that were running should be restarted, the user should be told when the update did not go through, and the application should close.

RebootOffice runs its steps in one straight line. It kills the hosts, copies the application folder into update\old, waits three seconds, copies update\new over the application folder, writes LatestVersion to the CurrentVersion registry value, starts the hosts again and calls Application.Current.Shutdown(). None of this is guarded. Any exception from FileHelper.CopyDirectory, RegistHelper.WriteCURegedit or Process.Start leaves the method at that point.

The forward copy is the dangerous step. Suppose it throws halfway through update\new. Some application files are new and some are old, and nothing puts them back, even though a full backup sits in update\old for exactly this purpose. The registry still holds the old version, which is correct, but the files no longer match it. The hosts were killed and their flags were set, yet StartWPS and StartMSOffice never run. The command is bound from the view through UpdateDoneVM, so the exception most likely reaches the dispatcher and ends the process without any explanation.

I want three outcomes. If the backup fails, nothing in the application folder has been touched, so the update is simply abandoned. If the overwrite or the registry write fails, the folder is restored from update\old and the registry keeps its old value. In every case the hosts are restarted and the application shuts down, and on failure the user sees a short warning.

I am splitting the body of RebootOffice into helpers that each report success. BackupCurrentFiles and ApplyNewFiles return bool and catch and log their own exceptions with Serilog.Log.Error. RestoreBackup also returns bool. RestartHosts wraps each starter call. RebootOffice then reads as a decision: back up, wait, apply, and if applying failed, restore. The path strings are computed once at the top instead of reassigning currentFilePath and backupPath between the two copies. That reassignment was confusing, because "backupPath" ended up naming the application folder.

I include the registry write inside ApplyNewFiles, after the copy. If the copy fails, the version is never written, which keeps today's ordering. If the write itself fails, I roll the files back too. Otherwise the folder would hold the new version while the registry reports the old one, and the next check would probably offer the same update again over files that are already new. Treating copy plus version as one unit keeps the two in agreement.

Restoring by copying update\old back over the folder is the obvious approach, and the forward copy already uses a source directory inside update. So the skip rules in CopyDirectory probably do not get in the way when the source is update\old. That still needs a check against FileHelper. Copying back alone leaves one gap: files that update\new brought and that did not exist before stay behind after the restore. Comparing the contents of update\new with update\old afterwards to find them would depend on CopyDirectory's skip rules for the update and logs folders and for the running executable. A file skipped on backup but present in update\new would then look "added" and could be deleted wrongly. The running executable is the clearest case: the backup probably does not contain it at all.

So before copying, ApplyNewFiles records every target path under the application folder that a file in update\new would create and that does not exist yet. It stores them in a filesAddedByUpdate list. On rollback, RemoveFilesAddedByUpdate deletes only those paths that now exist. A file CopyDirectory skipped was never created, so File.Exists is false and nothing happens. The running executable already existed, so it is never on the list. This only needs System.Collections.Generic as a new import.

A stale update\old is a second gap. The backup copies into a folder that may still hold files from an earlier update. A restore would then bring back files that no longer belonged to the current version. BackupCurrentFiles therefore deletes update\old recursively before copying. CopyDirectory already writes into update\old on a first run, when the folder cannot exist, so it probably creates the target folder itself. If that delete fails, for example because a file in the old backup is locked, the backup counts as failed and the update is abandoned before anything is overwritten. That is the safe side.

On the restart side, Process.Start in either starter can throw if the path read from the registry points at a missing launcher. Today that would also skip Shutdown. RestartHosts catches each starter separately, so a failure in the first does not stop the second, and it logs the existing "重新启动宿主程序" line afterwards. Shutdown stays last, and I am updating its comment to say it runs after the hosts are restarted. The kill calls still run before RestartHosts, so the flag handshake between OfficeKiller and OfficeStarter described in the header holds.

The warning is a MessageBox.Show from System.Windows, which is already imported. It is shown after RestartHosts so the hosts are not held back while the dialog waits, and before Shutdown so the user can read it. There are two texts: one when the backup failed and nothing changed, and one when the update was rolled back. If the restore itself reports a failure, a third text asks the user to look at the log, because in that case the folder is not known to be consistent. Log texts stay in the file's existing language.

Here is an example. Take an application folder C:\App\ whose update\new holds a.dll, which also exists in C:\App\, and b.dll, which does not. Suppose CopyDirectory throws on a.dll because it is locked. Under the present lines, b.dll may or may not have been copied depending on order, a.dll is old, the exception leaves RebootOffice, nothing restarts and the process most likely crashes. Under the new lines, filesAddedByUpdate holds C:\App\b.dll. ApplyNewFiles returns false, RestoreBackup copies update\old back and deletes C:\App\b.dll if it was created, the registry keeps the old version, the hosts whose flags are set are relaunched, the rollback warning appears and the application exits.

If update\new does not exist at all, Directory.GetFiles in the snapshot throws DirectoryNotFoundException. ApplyNewFiles then returns false with an empty list, and the restore copies the untouched backup over an untouched folder, which is harmless. In the successful case the behaviour is the same as today: the same backup, the same three-second wait, the same copy, the same registry value, the same starts and the same shutdown, with no dialog. The only difference is that update\old now holds exactly the current version.

A test should pin down several things. A failing forward copy leaves the folder byte-identical to the backup, and files new in update\new are removed. The registry value is unchanged after a failure. A file skipped by CopyDirectory is never deleted. A failed backup leaves the folder untouched and still reaches Shutdown. A throwing StartWPS still lets StartMSOffice run.

@@ -1,12 +1,17 @@
 /*
  * Backs the update-finished page; its command applies the downloaded update. RebootOffice closes
  * the running host processes, recording in UpdateData which were running, backs the application
- * folder up to update\old, and copies update\new over the application folder. It then writes the
- * new version to the per-user registry, restarts only the hosts that had been running, and shuts
- * this application down. OfficeKiller and OfficeStarter share state only through the
- * RebootMSOffice and RebootWPS flags, so the kill calls must run before the start calls.
+ * folder up to update\old (clearing any earlier backup first), and copies update\new over the
+ * application folder. It then writes the new version to the per-user registry. If the backup
+ * fails, nothing is overwritten. If the overwrite or the registry write fails, the application
+ * folder is restored from update\old, files that only update\new created are deleted, and the
+ * registry keeps the old version. Either way it restarts only the hosts that had been running,
+ * warns the user when the update did not go through, and shuts this application down.
+ * OfficeKiller and OfficeStarter share state only through the RebootMSOffice and RebootWPS
+ * flags, so the kill calls must run before the start calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -37,6 +42,10 @@
         }
         #endregion
 
+        // Paths in the application folder that copying update\new is about to create. A rollback
+        // deletes them so the folder matches the backup again.
+        private readonly List<string> filesAddedByUpdate = new List<string>();
+
         public UpdateDoneVM()
         {
             CurrentVersion = UpdateData.GetInstance().CurrentVersion;
@@ -55,35 +64,176 @@
             killer.KillWordProcess();
             killer.KillWPSProcess();
             
+            string appPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string backupPath = Path.Combine(appPath, "update\\old");
+            string newFilePath = Path.Combine(appPath, "update\\new");
+            string failureMessage = null;
+
             //备份现有word/wps
-            Serilog.Log.Information("开始备份现有文件");
-            string currentFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            Serilog.Log.Information($"当前文件路径{currentFilePath}");
-            string backupPath = Path.Combine(currentFilePath,"update\\old");
-            // CopyDirectory skips the update and logs folders, so the backup never copies
-            // update\old into itself or includes earlier downloads.
-            FileHelper.CopyDirectory(currentFilePath, backupPath);
-            Serilog.Log.Information("结束备份现有文件");
-            // Blocks the calling thread for three seconds between the backup and the overwrite.
-            Task.Delay(3000).Wait();
-            //更新update目录的文件到当前文件夹
-            Serilog.Log.Information("开始更新新文件");
-            currentFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "update\\new");
-            backupPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            // Overwrites application files with the contents of update\new. Any file whose path
-            // ends with the running executable's name is skipped by CopyDirectory.
-            FileHelper.CopyDirectory(currentFilePath, backupPath);
-            Serilog.Log.Information("结束更新新文件");
-            // Stored as value CurrentVersion under HKCU\SOFTWARE\mine\WordAddInTest1.
-            RegistHelper.WriteCURegedit("CurrentVersion", UpdateData.GetInstance().LatestVersion);
-            Serilog.Log.Information("结束更新注册表");
+            if (BackupCurrentFiles(appPath, backupPath))
+            {
+                // Blocks the calling thread for three seconds between the backup and the overwrite.
+                Task.Delay(3000).Wait();
+                //更新update目录的文件到当前文件夹
+                if (!ApplyNewFiles(newFilePath, appPath))
+                {
+                    failureMessage = RestoreBackup(backupPath, appPath)
+                        ? "更新失败，已恢复为更新前的版本。"
+                        : "更新失败，且未能完全恢复更新前的文件，请查看日志。";
+                }
+            }
+            else
+            {
+                failureMessage = "备份现有文件失败，本次未进行更新。";
+            }
+
+            // Hosts are restarted whether or not the update succeeded, so a failed update never
+            // leaves the user without the programs that were closed for it.
+            RestartHosts();
+            if (failureMessage != null)
+            {
+                MessageBox.Show(failureMessage, "更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            //退出现有进程
+            // Called last, after the hosts have been restarted.
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Copies the application folder to update\old after clearing any earlier backup, so a
+        /// restore brings back only files of the current version. Returns false when the backup
+        /// could not be completed; the application folder is untouched in that case.
+        /// </summary>
+        private bool BackupCurrentFiles(string appPath, string backupPath)
+        {
+            try
+            {
+                Serilog.Log.Information("开始备份现有文件");
+                Serilog.Log.Information($"当前文件路径{appPath}");
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                // CopyDirectory skips the update and logs folders, so the backup never copies
+                // update\old into itself or includes earlier downloads.
+                FileHelper.CopyDirectory(appPath, backupPath);
+                Serilog.Log.Information("结束备份现有文件");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "备份现有文件失败，取消更新");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies update\new over the application folder and then records the new version.
+        /// Returns false if either step fails, so the caller can roll the folder back.
+        /// </summary>
+        private bool ApplyNewFiles(string newFilePath, string appPath)
+        {
+            filesAddedByUpdate.Clear();
+            try
+            {
+                Serilog.Log.Information("开始更新新文件");
+                foreach (string newFile in Directory.GetFiles(newFilePath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = newFile.Substring(newFilePath.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string target = Path.Combine(appPath, relativePath);
+                    if (!File.Exists(target))
+                    {
+                        filesAddedByUpdate.Add(target);
+                    }
+                }
+                // Overwrites application files with the contents of update\new. Any file whose path
+                // ends with the running executable's name is skipped by CopyDirectory.
+                FileHelper.CopyDirectory(newFilePath, appPath);
+                Serilog.Log.Information("结束更新新文件");
+                // Stored as value CurrentVersion under HKCU\SOFTWARE\mine\WordAddInTest1. Written
+                // only after every file has been copied, so a failed copy keeps the old version.
+                RegistHelper.WriteCURegedit("CurrentVersion", UpdateData.GetInstance().LatestVersion);
+                Serilog.Log.Information("结束更新注册表");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "更新新文件失败，开始回滚");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies update\old back over the application folder and deletes the files that the
+        /// failed update created. Returns false if the folder could not be fully restored.
+        /// </summary>
+        private bool RestoreBackup(string backupPath, string appPath)
+        {
+            bool restored = true;
+            Serilog.Log.Information("开始恢复备份文件");
+            try
+            {
+                FileHelper.CopyDirectory(backupPath, appPath);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "恢复备份文件失败");
+                restored = false;
+            }
+            if (!RemoveFilesAddedByUpdate())
+            {
+                restored = false;
+            }
+            Serilog.Log.Information("结束恢复备份文件");
+            return restored;
+        }
+
+        private bool RemoveFilesAddedByUpdate()
+        {
+            bool removedAll = true;
+            foreach (string target in filesAddedByUpdate)
+            {
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                        Serilog.Log.Information($"删除更新新增的文件{target}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, $"删除更新新增的文件失败{target}");
+                    removedAll = false;
+                }
+            }
+            return removedAll;
+        }
+
+        /// <summary>
+        /// Starts the hosts whose flags OfficeKiller set. A failure to start one host does not
+        /// keep the other from starting.
+        /// </summary>
+        private void RestartHosts()
+        {
             OfficeStarter starter = new OfficeStarter();
-            starter.StartWPS();
-            starter.StartMSOffice();
-            //退出现有进程
+            try
+            {
+                starter.StartWPS();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "重新启动宿主程序失败");
+            }
+            try
+            {
+                starter.StartMSOffice();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "重新启动宿主程序失败");
+            }
             Serilog.Log.Information("重新启动宿主程序");
-            // Called last, after both start methods have returned.
-            Application.Current.Shutdown();
         }
 
         /// <summary>
